When someone adds a subscriber that already has an account and dismisses the name prompt, the account loses its name. The name they chose earlier is replaced by the current date and time, although they entered nothing. With several accounts, this makes it hard to tell which is which.

Dismissing the prompt should leave an existing account's name as it is. A typed name must still replace the old one. A new account, or an existing one with no name stored, should still be named after the current local time, in the same format as today.

The fault starts right after the name prompt returns. The code settles on one string, `name`, at that point: if `AlertDismiss` is anything other than `Affirmative`, it becomes the current local time as text, otherwise it is `UserInput`. From then on nobody can tell whether the string came from the user or was made up as a fallback. That distinction is what the later code needs.

The same string then goes to both branches of the database write. For a new `SubscriberAccount` that is fine, because a row without any name needs something readable. For a row that already exists, `account.Name = name` runs unconditionally, so the fallback overwrites whatever was stored. The comment there even says the name is overwritten as if the account had just been added, which is reasonable for a name the user typed but not for a prompt the user waved away.

Take a stored account called "Living room". The user adds the same subscriber again and dismisses the prompt on 5 March 2024 at 2:07 in the afternoon, with a US culture. Under the present lines `name` is "03/05/2024 2:07 PM", and that is written over "Living room". With my change the entered name is null, the stored one is non-empty, and "Living room" is written back. If the user types "Kitchen" instead, both the present lines and mine store "Kitchen".

So I want to carry the user's answer forward unaltered and decide on the fallback only once the row is known. After the prompt I keep `enteredName`, which is `UserInput` for an affirmative answer and null for every other dismissal. The choice between entered, stored and generated name then moves to a small private helper, `ChooseAccountName`, which takes the entered and the stored name and returns the one to write.

I considered looking the account up before the prompt, so that the fallback could be chosen in the same place as today. The row is assigned inside the query callback, after the prompt, so this would mean a second lookup and a gap between reading the name and writing it while the dialog is open. Choosing the name inside the callback uses the row that is about to be saved. I could also skip the assignment in the update branch when nothing was entered, but then an existing row with no name would stay nameless, where today it receives a timestamp.

That last case is why the helper checks the stored name with `string.IsNullOrEmpty` and not only for null. An existing row whose name is null or empty, with the prompt dismissed, still gets the date and time. The insert branch passes null as the stored name, so a new row follows the same path and ends up with the same format string, "MM/dd/yyyy h:mm tt". The culture's date separator still applies, as it does now.

One small difference follows from treating null as "nothing entered". If the dialog ever reported `Affirmative` together with a null `UserInput`, the present code would store null as the name. Mine would keep the stored name or generate one. The prompt asks for a `RequiredLength` of 1, so this probably never happens, and if it does the new result is the better one. An affirmative empty string is still stored as it is, because I only test the entered name for null and do not want to second-guess the dialog's own validation.

The fallback time is now read when the row is built or updated and not immediately after the prompt closes. Both moments sit next to each other in the same run, so the text could only differ if the minute happens to turn in between. A name generated by an earlier dismissal is also kept the next time, since it counts as a stored name like any other. I think that is right: the account keeps the label its owner has been seeing, and `DateAdded` is still overwritten for anyone who wants to know when the refresh happened.

Nothing about the messages needs to change. The view model that starts this flow builds the message from a short-code response and a version, and both arguments stay as they are. The comments do need attention, though. The one in the update branch would become false for `Name`, and the summary at the top of the file should say what a dismissed prompt does, because the behaviour now depends on whether the row exists.

A test should pin down four cases with a fake alert and a database holding known rows. A dismissed prompt for an existing named account leaves the name untouched while the device code is still updated. An affirmative answer on the same account replaces the name. A dismissed prompt for an unknown subscriber produces a name in the timestamp format. A dismissed prompt for an existing row with an empty name does the same. The first fails under the present lines, and the other three guard what must not move.

@@ -2,9 +2,10 @@
  * Adds or refreshes a subscriber account from a short-code response. The handler authorizes a
  * newly generated device id through TryRx.TryWithRetry and shows a busy indicator while it waits.
  * On success it asks the user for an account name, then inserts or updates the SubscriberAccount
- * row for that subscriber. It reads back the full account list, stores the credentials in secure
- * storage, and emits Succeeded and DismissAddAccount. On failure it logs, raises a "SENDLOG"
- * request through MessagingCenter and emits ShowError. Succeeded.Handler then replaces the
+ * row for that subscriber. If the name prompt is dismissed, an existing row keeps its name and a
+ * new row is named after the current local time. It reads back the full account list, stores the
+ * credentials in secure storage, and emits Succeeded and DismissAddAccount. On failure it logs,
+ * raises a "SENDLOG" request through MessagingCenter and emits ShowError. Succeeded.Handler then replaces the
  * accounts held in AppState with the list read from the database.
  */
 using System;
@@ -83,6 +84,28 @@
                 Logger = new CloudLogger(nameof(ForceAddAccount));
             }
 
+            /// <summary>
+            /// Picks the name to store for an account. A name entered in the prompt always wins.
+            /// When nothing was entered, a name the row already has is kept, and only a row
+            /// without one is named after the current local time.
+            /// </summary>
+            private static string ChooseAccountName(string enteredName, string storedName)
+            {
+                if (enteredName != null)
+                {
+                    return enteredName;
+                }
+
+                if (!string.IsNullOrEmpty(storedName))
+                {
+                    return storedName;
+                }
+
+                // Two-digit month and day, four-digit year, 12-hour hour, minutes and an AM/PM
+                // designator. The "/" separators follow the current culture's date separator.
+                return DateTime.Now.ToString("MM/dd/yyyy h:mm tt");
+            }
+
             public IObservable<IMsg> Handle(
                 IObservable<IMsg> msgs,
                 IObservable<AppState> states)
@@ -137,15 +160,13 @@
                                             RequiredLength = 1
                                         });
 
-                                    // Any dismissal other than Affirmative falls back to the
-                                    // current local time as the name, formatted as two-digit month
-                                    // and day, four-digit year, 12-hour hour, minutes and an AM/PM
-                                    // designator. The "/" separators follow the current culture's
-                                    // date separator.
-                                    var name = 
-                                        inputResult.AlertDismiss != DismissResult.Affirmative 
-                                        ? DateTime.Now.ToString("MM/dd/yyyy h:mm tt") 
-                                        : inputResult.UserInput;
+                                    // Any dismissal other than Affirmative counts as no name
+                                    // entered. The fallback is chosen in the query callback, where
+                                    // it is known whether the subscriber already has a named row.
+                                    var enteredName =
+                                        inputResult.AlertDismiss == DismissResult.Affirmative
+                                        ? inputResult.UserInput
+                                        : null;
 
                                     // Both locals are assigned inside the query callback, so they
                                     // are declared here. If the callback never runs, the list
@@ -169,7 +190,7 @@
                                         {
                                             account = new SubscriberAccount
                                             {
-                                                Name = name,
+                                                Name = ChooseAccountName(enteredName, null),
                                                 SubscriberId = msg.ShortCodeResponse.Subscriber,
                                                 DeviceCode = msg.ShortCodeResponse.Code,
                                                 ServiceReferenceNumber = msg.ShortCodeResponse.ServiceReference,
@@ -181,10 +202,11 @@
                                         }
                                         else
                                         {
-                                            // Existing rows keep their SubscriberId, but Name,
-                                            // DateAdded and DeviceId are overwritten, just as if
-                                            // the account had been newly added.
-                                            account.Name = name;
+                                            // Existing rows keep their SubscriberId, and also their
+                                            // Name unless a new one was entered. DateAdded and
+                                            // DeviceId are overwritten, just as if the account had
+                                            // been newly added.
+                                            account.Name = ChooseAccountName(enteredName, account.Name);
                                             account.DeviceCode = msg.ShortCodeResponse.Code;
                                             account.ServiceReferenceNumber = msg.ShortCodeResponse.ServiceReference;
                                             account.TorralixAddress = msg.ShortCodeResponse.APMaxExternalAddress;
